A condition tree in a saved query has no way to report what it contains. Code that needs to know which columns a query's conditions filter on, or that has to visit every nested condition, must write its own recursion over the child lists each time. Before removing or renaming a column in the data source, we want to ask a condition tree for the distinct columns it refers to, without writing a new walker. We also want a way to visit every condition in document order. The XML that is read and written must not change.

The class is a plain XML data transfer object. It has public fields for kind, column, operator, the two values, the direct-SQL flag and text, and a list of child conditions in `MyChildDtos` that serialises under `children`/`condition`. The class has two constructors and no behaviour at all. Anything that needs to look at a whole tree has to recurse through `MyChildDtos` by hand. The alias-replacing code in the query DTO does exactly that, and the runtime condition class loops over `dto.MyChildDtos.Count` as well.

What I want to add is read-only inspection of the tree. The basic piece is a walk that yields the condition itself and then every descendant. Built on that is the question people actually ask: which columns does this condition tree touch? Both belong here, because the tree shape is defined by this class and nowhere else. The methods need nothing from the runtime condition class or from column parsing. They only read fields that are already public.

I make both of them methods, not properties. `XmlSerializer` only considers public fields and public read/write properties, so methods can never leak into the stored XML. A getter-only property of collection type might get picked up as a collection member, and I do not want to think about that. The saved format stays byte for byte what it is today.

For the walk I use an explicit `Stack<ConditionDtoV1>` inside an iterator, not a recursive `yield return` over children. Nested iterators cost a chain of enumerators per level, so every yielded item passes through every level above it. A stack keeps each step cheap and cannot overflow on a deeply nested tree. The children of each node are pushed in reverse index order, so the first child pops first. The result is a depth-first pre-order walk: a parent comes before its children, and siblings keep the order they have in the list, which is the order they appear in the XML. `MyChildDtos` is a public field. The constructors and deserialisation always leave it non-null, but a caller can assign null to it, so the walk treats a null list as having no children instead of throwing halfway through the enumeration.

For the columns, I go through the walk and skip any condition whose `MyColumn` is null or empty. Deserialisation leaves the field null when the element is missing, and the alias code already checks `MyColumn != null`. I keep the first spelling of each column I meet, in walk order. I remove duplicates with a `HashSet<string>` that uses `StringComparer.OrdinalIgnoreCase`, since column names like `dbo.Employees.MyColumn` are generally matched without regard to case. That comparer needs `using System;`, which the file does not import yet. `HashSet` is already covered by the existing `System.Collections.Generic` import. I return a `ReadOnlyCollection<string>` through `AsReadOnly()`, which matches the type the public constructor already takes for children and uses the `System.Collections.ObjectModel` import that is already there.

I deliberately do not filter on `MyKind` or `MyIsDirect`. The kind is a free-form string that the runtime class parses with its own `StringToKind`, and I would be guessing at its exact spellings. A condition that carries a column is reported whatever its kind. For direct-SQL conditions, the text in `MySql` is not parsed for column names. The method reports only what the structured `MyColumn` field says, and the doc comment states that plainly.

Here is an example. Take a root with no column whose first child has `MyColumn` "dbo.Employees.Name" and a grandchild with "dbo.Employees.Salary", and whose second child has "dbo.Employees.name". Today there is nothing to call, and a caller writes its own recursion and its own de-duplication. With the new methods, `SelfAndDescendants()` yields root, first child, grandchild, second child, in that order. `ReferencedColumns()` returns "dbo.Employees.Name" and "dbo.Employees.Salary", because the second child's spelling differs only in case. A freshly built leaf made with the parameterless constructor yields just itself, and its column list is empty.

Nothing else has to change. The constructors, fields and XML attributes stay as they are, so the runtime condition class, the alias rewriting in the V3 DTO and the `MyConditionDto` field in the V4 DTO compile and behave as before. The class summary gets a sentence saying the DTO can also describe its own tree, so readers know the helpers exist.

A test should build a small tree in code and check the exact walk order, including sibling order after the reversed pushes. It should check that null and empty columns are skipped and that case-only duplicates collapse to the first spelling. It should check that a node whose `MyChildDtos` is set to null simply ends its branch. A round trip through `XmlSerializer` should show that the serialised text is identical before and after the methods are called.

@@ -1,11 +1,14 @@
 namespace AdHocQ
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Xml.Serialization;
 
     /// <summary>
-    /// This is a DTO to get information about a specific condition in ConditionDto
+    /// This is a DTO to get information about a specific condition in ConditionDto.
+    /// It can also walk its own tree of child conditions and report the columns they use;
+    /// those helpers are methods, so they never appear in the serialized XML.
     /// </summary>
     public class ConditionDtoV1
     {
@@ -81,5 +84,58 @@
             // Throws if childDtos is null; pass an empty collection for a leaf.
             this.MyChildDtos.AddRange(childDtos);
         }
+
+        /// <summary>
+        /// Walks this condition and every condition beneath it, depth first: a parent comes before
+        /// its children, and siblings come in the order they appear in the XML.
+        /// A null child list is treated as having no children.
+        /// </summary>
+        /// <returns>This condition followed by all of its descendants</returns>
+        public IEnumerable<ConditionDtoV1> SelfAndDescendants()
+        {
+            Stack<ConditionDtoV1> pending = new Stack<ConditionDtoV1>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                ConditionDtoV1 current = pending.Pop();
+                yield return current;
+                if (current.MyChildDtos == null)
+                {
+                    continue;
+                }
+
+                // push in reverse so the first child comes out first
+                for (int ii = current.MyChildDtos.Count - 1; ii >= 0; ii--)
+                {
+                    pending.Push(current.MyChildDtos[ii]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the distinct columns (MyColumn) used by this condition and its descendants, in the
+        /// order they are first met. Names are compared without regard to case and the first spelling
+        /// is kept. Direct SQL text is not parsed, so only the column field is reported.
+        /// </summary>
+        /// <returns>The distinct, non-empty column names in the tree</returns>
+        public ReadOnlyCollection<string> ReferencedColumns()
+        {
+            List<string> columns = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (ConditionDtoV1 condition in this.SelfAndDescendants())
+            {
+                if (string.IsNullOrEmpty(condition.MyColumn))
+                {
+                    continue;
+                }
+
+                if (seen.Add(condition.MyColumn))
+                {
+                    columns.Add(condition.MyColumn);
+                }
+            }
+
+            return columns.AsReadOnly();
+        }
     }
 }
